When a tool cannot hook itself up to the character carrying it, it gives no sign of why. A missing Animator, head transform, mover, attacker or attacker event makes the enable step return without a word, and the tool just stays idle. Some gaps throw instead. A missing FirstPersonControl, a missing EquipmentModule, a use on a null object, or an enable that stopped between the two attacker events all end in a null reference. Every such case should leave a clear message naming the tool, the object and what is missing, instead of silence or a crash.

Today both enable paths, PlayerEnable and EnemyEnable, are chains of lookups where each failure is a bare `return`. The file header even says so: the lookup stops silently. In a scene this looks like a weapon that never swings or never reports a use, with nothing in the console to point at the missing piece. The fix for that part is simple. Each early return gets a warning that says which piece is missing and which object was searched. Each warning passes the tool as the context object, so clicking it in the console selects the tool.

Some paths do not fail silently but throw. PlayerEnable calls `transform.root.GetComponent<FirstPersonControl>().CameraParent` in one expression, so a root without FirstPersonControl gives a NullReferenceException inside OnEnable. MeleeWeapon and RangedWeapon call `base.OnEnable()` from their overrides, so that exception probably cuts off the rest of their own enable work too. I split the lookup: fetch the component, warn and return if it is null, and only then read CameraParent.

The second crash is in OnDisable, and I think it is the most important one. The guard there is `if (_onAttack != null)`, followed by `_onUse.RemoveListener(Use)`. Both enable paths set `_onAttack` first and only then read `_onUse` and test it. If the attacker has an OnAttack event but no OnUse event, enable stops with `_onAttack` set and `_onUse` null, and the next disable throws on `_onUse.RemoveListener`. The old comment above that guard says it limits removals to enables that went far enough. That is not true for this in-between case. I give each removal its own null check. I also clear `_onUse` next to `_onAttack`, so a stale reference from an earlier enable does not outlive the disable. The player-only removals from OnAttack and OnUse move out of the `_onAttack` guard and get their own null checks. Removing a listener that was never added is harmless for a UnityEvent, so running those removals after a partial enable changes nothing.

The third crash is the EquipmentModule. Awake reads `UnitySharedLogic.Instance.SharedLogic.Get<EquipmentModule>()` and then calls `GetWeaponInfo()` on the result, with no check anywhere. If the shared logic is not up yet, or the module is not registered, Awake throws. Even if it did not, CallAttackToSl and CallInteractToSl would dereference a null `_equipModule` on every attack and use. I guard the lookup. If there is no module, Awake logs an error and returns before touching the overrides. OverridedDamage, OverridedGain and OverridedRange stay at -1. The field comments already describe -1 as "no override", and MeleeWeapon treats that as a fallback to its own stats. So the tool still works with its authored stats, and the error explains why it does not use the equipped weapon's numbers. The two report handlers then check the module through a small helper. It logs an error naming the action, "an attack" or "a use", and skips the call. Without it they would throw.

GetDurabilityCost calls `obj.GetComponent<InteractableIslandObject>()` on whatever the OnUse event carries. A null or destroyed GameObject throws there. The comment already says objects without an InteractableIslandObject cost 1. Since the use still happened, I keep that cost for a missing object too: a warning, then a return of 1. Using Unity's `==` on the GameObject also covers destroyed objects, not only real nulls. I keep charging durability rather than dropping the use, because the use itself still took place.

The public OnAttack and OnUse events are a separate kind of problem. The old comment says they are used without a null check and must already be assigned. Unity normally creates serialized UnityEvents, so this mostly holds. A tool added from code, or a subclass that resets them, would still throw on the AddListener of the missing event. If only OnUse is missing, that throw happens after CallAttackToSl is already on OnAttack. I turn it into an error log and a return before the first AddListener, so in that case CallAttackToSl is no longer hooked up. Otherwise, the difference is that the message explains why. I update the comment to say this.

I considered a different approach for EnemyEnable and PlayerEnable: collect every missing piece and report them all together. The code is a dependency chain, though. The head bone comes from the Animator, and the attacker events come from the attacker. Later lookups usually cannot run once an earlier one fails. One warning for the first missing link matches how the code stops. A single helper, WarnEnableStopped, builds the message from the concrete type name, the object name and a short description of what is missing. The type name is used so a MeleeWeapon and a RangedWeapon on the same rig can be told apart.

While I am in those chains, I flatten PlayerEnable's nested `if (_onAttack != null)` / `if (_onUse != null)` into early returns, like EnemyEnable. I also turn EnemyEnable's final `if (_onUse != null)` into an early return. Both now have a clear place for a warning. The subscriptions, SetNewAttackID, SetNewUseID and the enemy's `_toolPos` / `_toolRot` placement all run in the same order and under the same conditions as before.

Here are two concrete cases. First, an enemy prefab whose Animator has a head bone but whose parents have no CharacterMover. Today EnemyEnable returns after the `_charMover` lookup and the console is empty. With the new lines it logs "MeleeWeapon on 'Axe' is not hooked up: no CharacterMover in the parents." (with whatever the object's name is) and returns at the same point, with `_onAttack` still null. OnDisable then skips both event removals and clears the fields.

Second, a player rig whose FPCharacterAttacker has OnAttack set but OnUse null. Today PlayerEnable subscribes nothing and stays silent, and the first OnDisable throws a NullReferenceException on `_onUse.RemoveListener(Use)`. With the new lines enable warns that FPCharacterAttacker has no OnUse event. OnDisable then removes Attack from the existing `_onAttack`, which is a no-op since it was never added. It skips `_onUse`, resets the attack id to -1 as before, and finishes cleanly.

Nothing visible to callers changes for correctly set-up tools. WeaponChanger and FPWeaponChanger only fetch the component, and the subclasses only override OnEnable, Use and Attack. None of those signatures change. Every new path logs in a case that used to either do nothing or throw. A log adds no state that a save or server depends on.

The file header comment becomes false. It promises a silent stop and says nothing about a missing module. I reword it to say that a missing piece is logged by name, and that a missing EquipmentModule leaves the tool on its own stats with an error. The Awake doc comment gets one sentence for that case, and the OnDisable comment is rewritten to match the separate guards.

For tests, the EditMode cases to cover are these. First, each missing link in both enable chains produces exactly one warning whose text names that link. Second, enabling and then disabling a tool whose attacker has OnAttack but no OnUse does not throw. Third, a player tool with no EquipmentModule keeps -1 in all three overrides and logs an error in Awake. Fourth, invoking OnUse with null still reports a durability cost of 1 when the module exists. LogAssert.Expect is the natural way to check the messages.

@@ -2,9 +2,11 @@
  * Base for hand-held tools and weapons that connects a tool's Use and Attack to the attack and use
  * events of the character carrying it. On enable it looks up the animator, the aiming transform
  * and the attacker component. For the player these come from the first-person root; for an enemy
- * they come from its parents. The lookup stops silently if any of them is missing. On disable it
+ * they come from its parents. If any of them is missing, the lookup stops and logs a warning that
+ * names the missing piece, so an idle tool can be traced back to its setup. On disable it
  * unsubscribes and drops those references. For the player, damage, crit multiplier and range come
- * from the equipped weapon info in EquipmentModule. The public OnAttack and OnUse events report
+ * from the equipped weapon info in EquipmentModule; when that module cannot be found, an error is
+ * logged and the tool keeps its own stats. The public OnAttack and OnUse events report
  * attacks and uses back to that module, with a durability cost for uses.
  */
 using System;
@@ -57,13 +59,25 @@
         private EquipmentModule _equipModule;
         /// <summary>
         /// Awake runs before OnEnable, so _equipModule is set before PlayerEnable subscribes the
-        /// handlers that use it. An enemy only takes its damage from the parent IslandMob.
+        /// handlers that use it. If the module cannot be found, an error is logged, the overrides
+        /// stay at -1 and the handlers skip their reports. An enemy only takes its damage from the
+        /// parent IslandMob.
         /// </summary>
         void Awake()
         {
             if (IsPlayer)
             {
-                _equipModule = UnitySharedLogic.Instance.SharedLogic.Get<EquipmentModule>();
+                var sharedLogic = UnitySharedLogic.Instance;
+                _equipModule = sharedLogic != null && sharedLogic.SharedLogic != null
+                    ? sharedLogic.SharedLogic.Get<EquipmentModule>()
+                    : null;
+
+                if (_equipModule == null)
+                {
+                    Debug.LogError(GetType().Name + " on '" + name + "' found no EquipmentModule, so it keeps its own damage, crit multiplier and range and cannot report attacks or uses.", this);
+                    return;
+                }
+
                 var info = _equipModule.GetWeaponInfo();
                 OverridedDamage = info.Damage;
                 OverridedGain = info.CritMultiplier;
@@ -98,13 +112,23 @@
 
             if (_anim == null)
             {
-                return;
-            }
-
-            _headTrans = transform.root.GetComponent<FirstPersonControl>().CameraParent;
+                WarnEnableStopped("no Animator on the root '" + transform.root.name + "'");
+                return;
+            }
+
+            var firstPersonControl = transform.root.GetComponent<FirstPersonControl>();
+
+            if (firstPersonControl == null)
+            {
+                WarnEnableStopped("no FirstPersonControl on the root '" + transform.root.name + "'");
+                return;
+            }
+
+            _headTrans = firstPersonControl.CameraParent;
 
             if (_headTrans == null)
             {
+                WarnEnableStopped("FirstPersonControl on '" + transform.root.name + "' has no CameraParent");
                 return;
             }
 
@@ -112,27 +136,40 @@
 
             if (_fpCharacterAttacker == null)
             {
-                return;
-            }
-
-            // The player's handlers are subscribed only when both attacker events exist. OnAttack
-            // and OnUse are used without a null check, so they must already be assigned.
+                WarnEnableStopped("no FPCharacterAttacker on the root '" + transform.root.name + "'");
+                return;
+            }
+
+            // The player's handlers are subscribed only when both attacker events and both public
+            // events exist; a missing one is reported and nothing is subscribed.
             _onAttack = _fpCharacterAttacker.OnAttack;
 
-            if (_onAttack != null)
-            {
-                _onUse = _fpCharacterAttacker.OnUse;
-
-                if (_onUse != null)
-                {
-                    OnAttack.AddListener(CallAttackToSl);
-                    OnUse.AddListener(CallInteractToSl);
-                    _onUse.AddListener(Use);
-                    _onAttack.AddListener(Attack);
-                    SetNewAttackID();
-                    SetNewUseID();
-                }
-            }
+            if (_onAttack == null)
+            {
+                WarnEnableStopped("FPCharacterAttacker has no OnAttack event");
+                return;
+            }
+
+            _onUse = _fpCharacterAttacker.OnUse;
+
+            if (_onUse == null)
+            {
+                WarnEnableStopped("FPCharacterAttacker has no OnUse event");
+                return;
+            }
+
+            if (OnAttack == null || OnUse == null)
+            {
+                Debug.LogError(GetType().Name + " on '" + name + "' has no OnAttack or OnUse event assigned, so it cannot report to EquipmentModule and is not hooked up.", this);
+                return;
+            }
+
+            OnAttack.AddListener(CallAttackToSl);
+            OnUse.AddListener(CallInteractToSl);
+            _onUse.AddListener(Use);
+            _onAttack.AddListener(Attack);
+            SetNewAttackID();
+            SetNewUseID();
         }
 
         private void EnemyEnable()
@@ -141,6 +178,7 @@
 
             if (_anim == null)
             {
+                WarnEnableStopped("no Animator in the parents");
                 return;
             }
 
@@ -150,6 +188,7 @@
 
             if (_headTrans == null)
             {
+                WarnEnableStopped("Animator on '" + _anim.name + "' has no humanoid Head bone");
                 return;
             }
 
@@ -157,6 +196,7 @@
 
             if (_charMover == null)
             {
+                WarnEnableStopped("no CharacterMover in the parents");
                 return;
             }
 
@@ -164,6 +204,7 @@
 
             if (_charAttacker == null)
             {
+                WarnEnableStopped("no CharacterAttacker in the parents");
                 return;
             }
 
@@ -171,36 +212,52 @@
 
             if (_onAttack == null)
             {
+                WarnEnableStopped("CharacterAttacker has no OnAttack event");
                 return;
             }
 
             _onUse = _charAttacker.OnUse;
 
-            if (_onUse != null)
-            {
-                if (IsPlayer)
-                {
-                    OnAttack.AddListener(CallAttackToSl);
-                    OnUse.AddListener(CallInteractToSl);
-                }
-
-                _onUse.AddListener(Use);
-                _onAttack.AddListener(Attack);
-                SetNewAttackID();
-                // Only enemy tools apply the configured hand offset; the player's tool keeps its
-                // own transform.
-                transform.localPosition = _toolPos;
-                transform.localEulerAngles = _toolRot;
-            }
+            if (_onUse == null)
+            {
+                WarnEnableStopped("CharacterAttacker has no OnUse event");
+                return;
+            }
+
+            if (IsPlayer)
+            {
+                OnAttack.AddListener(CallAttackToSl);
+                OnUse.AddListener(CallInteractToSl);
+            }
+
+            _onUse.AddListener(Use);
+            _onAttack.AddListener(Attack);
+            SetNewAttackID();
+            // Only enemy tools apply the configured hand offset; the player's tool keeps its
+            // own transform.
+            transform.localPosition = _toolPos;
+            transform.localEulerAngles = _toolRot;
         }
 
         private void CallInteractToSl(GameObject arg0)
         {
+            if (!CanReportToSl("a use"))
+            {
+                return;
+            }
+
             _equipModule.ProceedInteract(GetDurabilityCost(arg0));
         }
 
         private int GetDurabilityCost(GameObject obj)
         {
+            // A use still happened, so a missing or destroyed target is charged the default cost.
+            if (obj == null)
+            {
+                Debug.LogWarning(GetType().Name + " on '" + name + "' reported a use without a target object; charging the default durability cost of 1.", this);
+                return 1;
+            }
+
             var interactableMesh = obj.GetComponent<InteractableIslandObject>();
             // Objects without InteractableIslandObject cost 1 durability per use.
             return interactableMesh ? interactableMesh.GetDurabilityCost() : 1;
@@ -208,9 +265,25 @@
 
         private void CallAttackToSl(GameObject arg0, float arg1)
         {
+            if (!CanReportToSl("an attack"))
+            {
+                return;
+            }
+
             _equipModule.ProccedAttack();
         }
 
+        private bool CanReportToSl(string action)
+        {
+            if (_equipModule != null)
+            {
+                return true;
+            }
+
+            Debug.LogError(GetType().Name + " on '" + name + "' cannot report " + action + ": no EquipmentModule was found when it woke up.", this);
+            return false;
+        }
+
         private void SetNewAttackID()
         {
             if (IsPlayer)
@@ -238,16 +311,28 @@
                 _fpCharacterAttacker.SetAttackID(-1);
             }
 
-            // _onAttack is set only when the enable step got far enough to read it, so this guard
-            // limits the removals to enables that went that far.
+            // Each event reference is set only when the enable step got far enough to read it,
+            // and an enable can stop with _onAttack set but _onUse still null, so every removal
+            // is guarded on its own. Removing a listener that was never added does nothing.
+            if (_onUse != null)
+            {
+                _onUse.RemoveListener(Use);
+            }
+
             if (_onAttack != null)
             {
-                _onUse.RemoveListener(Use);
                 _onAttack.RemoveListener(Attack);
-
-                if (IsPlayer)
+            }
+
+            if (IsPlayer)
+            {
+                if (OnAttack != null)
                 {
                     OnAttack.RemoveListener(CallAttackToSl);
+                }
+
+                if (OnUse != null)
+                {
                     OnUse.RemoveListener(CallInteractToSl);
                 }
             }
@@ -255,6 +340,7 @@
             _charMover = null;
             _charAttacker = null;
             _onAttack = null;
+            _onUse = null;
             _anim = null;
             _headTrans = null;
         }
@@ -273,6 +359,15 @@
         public HumanBodyBones GetMainHand()
         {
             return _mainHand;
+        }
+
+        /// <summary>
+        /// Names the tool, its object and the missing piece, so a tool that stays idle because its
+        /// enable step stopped early can be traced back to the scene setup.
+        /// </summary>
+        private void WarnEnableStopped(string missing)
+        {
+            Debug.LogWarning(GetType().Name + " on '" + name + "' is not hooked up: " + missing + ".", this);
         }
     }
 
